Every mission in the mission list is one long line that writes its count formula twice: once for the text and once for blockCount. The numbers that matter (block type, base, factor, reward) are spread through the expressions. To tune a mission or add a new one, both copies must be edited and kept identical by hand, and it is hard to compare the missions with each other. The thirteen missions should each be declared once, as plain data. The text and the count should come from that one declaration. The resulting list must stay exactly the same for every level, in the same order.

Today returnMissionData builds its list from thirteen missionList.Add calls. Each call passes a mission ID, a text made from a ceiling expression plus "個壊そう", a block type, and the same ceiling expression again as blockCount, then a reward of 1. The doc comment says the text count and blockCount always match. That holds only because every line repeats the same formula in both places. Nothing enforces it. A maintainer who changes the factor for mission 9 in one place and not the other gets a mission whose text and target disagree, and the compiler says nothing.

The formulas have one shape. Each is ceil((base + nowLevel) * factor) cast to int. Only the base and factor change: 5 and 1.3 for mission 1, 2.4 and 0.8 for mission 2, 1 and 0.2 for missions 3 to 8, then 1 with 0.6, 0.5, 0.4, 0.4 and 0.3 for missions 9 to 13. With that regularity, the list is really a table of five numbers per mission, written as code. I want the table to be explicit. A small private nested class will hold missionID, blockType, countBase, countFactor and reward, and a static readonly array of thirteen rows will carry today's values in today's order. Each row computes its count once. returnMissionData then loops over the rows and builds each MissionData from that single count, used for both the text and blockCount.

I considered a helper that takes the five values and returns a MissionData, keeping thirteen calls. That removes the duplicated formula but still mixes data with construction, and the tuning numbers stay buried in call arguments. The table keeps the numbers in aligned columns where the missions can be compared at a glance. It also keeps the color comments, such as 赤２　オレンジ５, next to the row they describe. The formula lives in one method on the row class, so a change to the curve touches one line. I keep the row class private because nothing outside needs it. MissionData and its public constructor stay exactly as they are, since other code constructs MissionData directly with five arguments.

Order matters. Some code indexes the result of returnMissionData(0) by position, and the game config picks from the list for the current bullet level. The array must therefore list IDs 1 to 13 in the current order, and each row must keep its block type: 31, 32, 35, 33, 34, 6, 4, 44, 40, 41, 42, 43, 45. The list stays a fresh List<MissionData> on every call, now sized to the table length up front. Callers that mutate it still get their own copy.

The arithmetic needs care, because the point is identical output. In the current lines, (5+nowLevel) is an int sum that is then promoted to double before the multiply. In the new row, countBase is a double, so the sum is done in double. For any int that does not overflow, the int sum converts to double exactly, and the double sum of an exact integer-valued double and an int is the same exact value. The product and ceiling then match bit for bit. Mission 2 already adds a double, so nothing changes for it. The only divergence is at levels near int.MaxValue, where today's int addition wraps around. Those levels are not meaningful for a game level, and casting such huge values to int is not well defined in either version.

Two concrete levels show the outputs. At nowLevel 0, today's lines give mission 1 ceil(5 * 1.3) = ceil(6.5) = 7 with text "7個壊そう", mission 2 ceil(2.4 * 0.8) = ceil(1.92) = 2, and missions 3 to 13 each give 1, since 0.2 to 0.6 all round up to 1. The table produces the same: row 1 computes 7 once and uses it for "7個壊そう" and blockCount 7. At nowLevel 10, the doc comment's example of 20, 10 and 3 still holds, and mission 9 gives ceil(11 * 0.6) = ceil(6.6) = 7 both before and after.

The comments need to follow the code. The header comment says the class builds a fixed list of thirteen missions; it should now say they come from one table. The summary on returnMissionData describes the formula in terms of base and factor and claims the text and blockCount match. I will restate that in terms of countBase and countFactor per row, and explain that the match now holds because the count is computed once rather than written twice. The worked examples stay, because the values do not change. The singleton, the finalizer and GetInstanse are untouched, and returnMissionData still does not touch Instanse.

A test should pin down that the whole list is unchanged. For a few levels, such as 0, 1, 10 and a large one like 100, it should check the count, the order of mission IDs, each block type, each reward, and that every text equals blockCount followed by "個壊そう". A second check should compare each blockCount against the expected ceiling for its base and factor at those levels. That way a mistyped row in the table, like a swapped block type or a factor off by a column, fails loudly instead of quietly changing a mission.

Static initialization order is not a concern. The array is a static readonly field with no dependency on Instanse or on any other static. It is initialized with the type, before returnMissionData can run. The trailing comma after the last row is legal in an array initializer and makes appending a fourteenth mission a one-line change.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed list of thirteen block-breaking missions whose target counts grow with the level,
+ * Builds a list of thirteen block-breaking missions from one table, whose target counts grow with the level,
  * plus a lazily created singleton. GetInstanse returns Instanse when it is set; otherwise it makes
  * a new instance, whose constructor stores itself there. The finalizer clears Instanse only if it
  * still points at the instance being finalized. returnMissionData is static and does not touch the
@@ -30,6 +30,32 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of the mission table. The target count is ceil((countBase + nowLevel) * countFactor).
+	/// </summary>
+	private class MissionDefinition
+	{
+		public int missionID;
+		public int blockType;
+		public double countBase;
+		public double countFactor;
+		public int reward;
+
+		public MissionDefinition(int missionID , int blockType , double countBase , double countFactor , int reward)
+		{
+			this.missionID = missionID;
+			this.blockType = blockType;
+			this.countBase = countBase;
+			this.countFactor = countFactor;
+			this.reward = reward;
+		}
+
+		public int CountFor(int nowLevel)
+		{
+			return (int)System.Math.Ceiling((countBase + nowLevel) * countFactor);
+		}
+	}
+
 	private MissionManager()
 	{
 		Instanse = this;
@@ -48,29 +74,39 @@
 		}
 	}
 
+	private static readonly MissionDefinition[] missionTable = new MissionDefinition[]
+	{
+		new MissionDefinition(1,	31,	5,		1.3,	1),//赤２　オレンジ５
+		new MissionDefinition(2,	32,	2.4,	0.8,	1),//黄　青
+		new MissionDefinition(3,	35,	1,		0.2,	1),//青
+		new MissionDefinition(4,	33,	1,		0.2,	1),
+		new MissionDefinition(5,	34,	1,		0.2,	1),
+		new MissionDefinition(6,	6,	1,		0.2,	1),
+		new MissionDefinition(7,	4,	1,		0.2,	1),
+		new MissionDefinition(8,	44,	1,		0.2,	1),
+		new MissionDefinition(9,	40,	1,		0.6,	1),
+		new MissionDefinition(10,	41,	1,		0.5,	1),
+		new MissionDefinition(11,	42,	1,		0.4,	1),
+		new MissionDefinition(12,	43,	1,		0.4,	1),
+		new MissionDefinition(13,	45,	1,		0.3,	1),
+	};
+
 	/// <summary>
-	/// Each count is ceil((base + nowLevel) * factor) cast to int, and the same value is used in
-	/// the text and as blockCount, so the two always match. Every reward is 1. Example at nowLevel
+	/// Each row of missionTable gives ceil((countBase + nowLevel) * countFactor) cast to int. The count is
+	/// computed once per row and used for both the text and blockCount, so the two always match.
+	/// Missions keep the table order. Every reward is 1. Example at nowLevel
 	/// 10: mission 1 is ceil(15 * 1.3) = ceil(19.5) = 20, mission 2 is ceil(12.4 * 0.8) =
 	/// ceil(9.92) = 10, and missions 3 to 8 are ceil(11 * 0.2) = ceil(2.2) = 3.
 	/// </summary>
 	public static List<MissionData> returnMissionData(int nowLevel)
 	{
-		List<MissionData> missionList = new List<MissionData>();
+		List<MissionData> missionList = new List<MissionData>(missionTable.Length);
 
-		missionList.Add(new MissionData(1,	(int)System.Math.Ceiling((5+nowLevel)*1.3)+"個壊そう",	31, (int)System.Math.Ceiling((5+nowLevel)*1.3),1));//赤２　オレンジ５
-		missionList.Add(new MissionData(2,	(int)System.Math.Ceiling((2.4+nowLevel)*0.8)+"個壊そう",	32, (int)System.Math.Ceiling((2.4+nowLevel)*0.8),1));//黄　青
-		missionList.Add(new MissionData(3,	(int)System.Math.Ceiling((1+nowLevel)*0.2)+"個壊そう",	35, (int)System.Math.Ceiling((1+nowLevel)*0.2),1));//青
-		missionList.Add(new MissionData(4,	(int)System.Math.Ceiling((1+nowLevel)*0.2)+"個壊そう",	33, (int)System.Math.Ceiling((1+nowLevel)*0.2),1));
-		missionList.Add(new MissionData(5,	(int)System.Math.Ceiling((1+nowLevel)*0.2)+"個壊そう",	34, (int)System.Math.Ceiling((1+nowLevel)*0.2),1));
-		missionList.Add(new MissionData(6,	(int)System.Math.Ceiling((1 + nowLevel) * 0.2) + "個壊そう",	6, (int)System.Math.Ceiling((1+nowLevel)*0.2),1));
-		missionList.Add(new MissionData(7,	(int)System.Math.Ceiling((1 + nowLevel) * 0.2) + "個壊そう",	4, (int)System.Math.Ceiling((1+nowLevel)*0.2),1));
-		missionList.Add(new MissionData(8,	(int)System.Math.Ceiling((1 + nowLevel) * 0.2) + "個壊そう",	44, (int)System.Math.Ceiling((1 + nowLevel) * 0.2), 1));
-		missionList.Add(new MissionData(9,	(int)System.Math.Ceiling((1 + nowLevel) * 0.6) + "個壊そう",	40, (int)System.Math.Ceiling((1 + nowLevel) * 0.6), 1));
-		missionList.Add(new MissionData(10,	(int)System.Math.Ceiling((1 + nowLevel) * 0.5) + "個壊そう",	41, (int)System.Math.Ceiling((1 + nowLevel) * 0.5), 1));
-		missionList.Add(new MissionData(11,	(int)System.Math.Ceiling((1 + nowLevel) * 0.4) + "個壊そう",	42, (int)System.Math.Ceiling((1 + nowLevel) * 0.4), 1));
-		missionList.Add(new MissionData(12,	(int)System.Math.Ceiling((1 + nowLevel) * 0.4) + "個壊そう",	43, (int)System.Math.Ceiling((1 + nowLevel) * 0.4), 1));
-		missionList.Add(new MissionData(13,	(int)System.Math.Ceiling((1 + nowLevel) * 0.3) + "個壊そう",	45, (int)System.Math.Ceiling((1 + nowLevel) * 0.3), 1));
+		foreach (MissionDefinition definition in missionTable)
+		{
+			int count = definition.CountFor(nowLevel);
+			missionList.Add(new MissionData(definition.missionID, count + "個壊そう", definition.blockType, count, definition.reward));
+		}
 		
 
 		return missionList;
